Tapping a selectable chip pays no attention to whether its TappedCommand can currently run. A toggle chip flips its selection and starts the command even when the command refuses, so work can run when it should not, and the chip can show a choice the command never agreed to.

A tap the command refuses for the current TappedParameter should leave the chip's selection alone and run nothing. If the command only begins to refuse because of the toggle itself, the new selection stands but the command does not run. Chips without a command must keep toggling as today.

The tap handler has two effects on an enabled chip. When IsToggle is set it inverts IsSelected, and then it calls Execute on TappedCommand with TappedParameter. The only thing it checks about the command is whether it is null. ICommand also has CanExecute, which is how a command says that it is not available right now, and nothing in the tap path asks that question.

That matters because Execute is not a safe place to rely on for the refusal. The stock Command in Xamarin.Forms runs its action when Execute is called and does not consult its own canExecute delegate first; the caller is expected to ask. A view model that disables a command while an earlier run is in progress, or until some other field is filled in, gets no protection from a chip. The ticket creation page binds TappedCommandProperty on several chips, so this is a path the program really uses, though whether any of those commands ever refuses still has to be checked.

The toggle makes it worse than an unwanted run. IsSelected is TwoWay so that a tap flows back to the bound source. Guarding only the Execute call would therefore leave the chip flipped, its accessibility text rebuilt and the source written for a tap that the command turned down. The question has to be asked before the toggle, and a refusal has to end the tap there.

Take a chip with IsToggle true, IsSelected false and a command whose CanExecute returns false. Under the present lines a tap sets IsSelected to true and calls Execute once. Under the new lines the first check returns false, the handler returns, IsSelected stays false and Execute is not called. If CanExecute returns true instead, both versions end with IsSelected true and one Execute call, provided the toggle does not change the command's answer.

That proviso is the awkward part. The current code reads TappedCommand and TappedParameter after the toggle, and either can be bound to something that depends on the selection. Suppose the parameter follows the selected state and the command accepts only false. Starting from unselected, the present lines flip to true and execute with true, which the command does not accept. With the new lines the first check passes for false, the chip flips to true, and a second check with true refuses, so the command is not run. I want both checks, because the first answer is about a parameter that may no longer be the one being handed over.

When the second check refuses, I leave the new selection in place. Flipping back would write the source a second time and rebuild the accessibility text twice for a single tap, and it could undo something the source has already acted on. The command accepted the tap in the state the user saw, so the toggle is legitimate; only the run is no longer allowed. The opposite case, a command that would accept only after the toggle, is now refused up front. That is a real difference, and I think it is the right reading: CanExecute speaks for the state in which the user taps. Any command whose availability depends on its own chip's selection should be looked at with that in mind.

I considered capturing the command and parameter before the toggle and executing with those. That would need only one check, but a command that expects the parameter as it stands after the toggle would suddenly receive the old value. Reading both properties at the moment of execution keeps what accepted taps deliver today. I also considered subscribing to CanExecuteChanged and disabling the chip from it, but that changes how chips look, brings subscription lifetime questions, and still would not settle the case where the toggle itself changes the answer.

Since the question is asked twice, it goes into a small private method. It treats a missing command as nothing to refuse, which keeps the existing behaviour where a tap with a null command only toggles. It also reads the command into a local, so the null test and the CanExecute call concern the same object. Both the null-conditional Execute call and its comment remain correct as they stand.

Code that assigns IsSelected directly is unaffected, because the check belongs to the tap and not to the property. The chips layout sets IsSelected to true and false on its selected view, and that should go on working without any command having a say. The descriptions need to follow: the header currently says an enabled chip flips and then runs the command, with no condition, and the command and parameter properties have no comment saying that the command may refuse or that the parameter can be read on both sides of a toggle.

Tests should pin down a refusing command with IsToggle on and off, checking the selection, the value in the bound source and the number of Execute calls. Beside those belong an accepting command, which toggles and runs once with the parameter as it is after the toggle, and a null command, which only toggles. The last case is a command that refuses once the selection has changed: the selection should stay flipped with no Execute call.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of a selectable chip and routes taps through it. A tap on an enabled
- * chip flips IsSelected when IsToggle is set, then runs TappedCommand with TappedParameter. Every
- * change to IsSelected reaches the abstract SetAccessibilityText, so each concrete chip rebuilds
- * its accessibility text from the new state.
+ * chip first asks TappedCommand whether it can run with TappedParameter. If the command refuses,
+ * the tap leaves the chip as it is. Otherwise the tap flips IsSelected when IsToggle is set, then
+ * runs the command, unless the flip itself made the command refuse. Every change to IsSelected
+ * reaches the abstract SetAccessibilityText, so each concrete chip rebuilds its accessibility text
+ * from the new state.
  */
 using System;
 using System.Windows.Input;
@@ -14,7 +16,8 @@
     public partial class ChipsSelectableTagView
     {
         /// <summary>
-        /// TwoWay lets a toggle made by a tap flow back to the bound source. The changed callback
+        /// TwoWay lets a toggle made by a tap flow back to the bound source. A tap that TappedCommand
+        /// refuses does not toggle, so it does not write the source either. The changed callback
         /// casts the owner and forwards to the instance handler.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty =
@@ -27,10 +30,19 @@
             BindableProperty.Create(nameof(IsToggle), typeof(bool), typeof(ChipsSelectableTagView), default(bool),
                 BindingMode.OneWay);
 
+        /// <summary>
+        /// The command decides through CanExecute whether a tap counts. While it refuses, a tap
+        /// neither toggles the chip nor runs the command. Without a command nothing refuses, and a
+        /// tap can still toggle. Setting IsSelected from code does not ask the command.
+        /// </summary>
         public static readonly BindableProperty TappedCommandProperty =
             BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(ChipsSelectableTagView), null,
                 BindingMode.TwoWay);
 
+        /// <summary>
+        /// Passed to both CanExecute and Execute of TappedCommand. On a toggle chip it is read again
+        /// after the toggle, so a parameter bound to the selection reaches Execute with its new value.
+        /// </summary>
         public static readonly BindableProperty TappedParameterProperty =
             BindableProperty.Create(nameof(TappedParameter), typeof(object), typeof(ChipsSelectableTagView), null,
                 BindingMode.TwoWay);
@@ -96,15 +108,40 @@
                 return;
             }
 
+            // Asked before the toggle, so a refused tap changes neither the selection nor the source
+            // bound to it.
+            if (!CanRunTappedCommand())
+            {
+                return;
+            }
+
             if (IsToggle)
             {
                 // SetValue runs IsSelectedChanged synchronously, so the accessibility text already
                 // reflects the new state when the command below runs.
                 IsSelected = !IsSelected;
+
+                // The toggle can change the command, its parameter or its answer through bindings.
+                // The new selection stands, but a command that refuses by now is not run.
+                if (!CanRunTappedCommand())
+                {
+                    return;
+                }
             }
 
             // Runs whether or not the chip toggles. With a null command, a tap only toggles.
             TappedCommand?.Execute(TappedParameter);
         }
+
+        /// <summary>
+        /// Asks the current command about the current parameter. A missing command refuses nothing,
+        /// so a chip without one keeps toggling.
+        /// </summary>
+        private bool CanRunTappedCommand()
+        {
+            var command = TappedCommand;
+
+            return command == null || command.CanExecute(TappedParameter);
+        }
     }
 }
